Every page control kind in this view model carries its own full copy of the cloning steps: choosing between the replacement context and the original one, bringing over the applied moves, and bringing over Link. The six copies differ only in which control they construct, so a change to what a clone inherits has to be repeated six times, and a missed one would go unnoticed. Please have those shared rules stated once for all six kinds, leaving each with only what is specific to it. Clones must come out exactly as they do today, and existing callers must not need changes.

The six UIClone overrides here all follow one script. Each picks a context into a local called `a`, constructs its own type with that context and its own arguments, calls `CloneAppliedMoves(this)` on the result, assigns `Link`, and returns it. Only the constructor call differs between them. Four of the five statements are the same text every time, and the one that matters sits in the middle of them.

The cost lies less in the length than in the rule being spread out. What a clone takes from its source, beyond its constructor arguments, is a policy for page controls in general: applied moves and Link. Today that policy exists only as six matching pairs of statements. If a third piece of state had to follow a clone, someone would have to find all six, and forgetting one still compiles. The result would be, say, a label clone that behaves differently from a field clone for no visible reason.

`PageControlViewModel` is the natural home, because `CloneAppliedMoves` already lives there and already takes a `PageControlViewModel` as its source. I want two small protected members beside it. `ResolveCloneContext` answers which context the clone is built in, and `CompleteClone` applies the moves and Link to a freshly built control and hands it back. Each override then shrinks to a constructor call and a return.

The more ambitious shape would be a single UIClone in the base class calling an abstract creation method. I decide against it. `PageUserControlViewModel` also derives from this base, and a new abstract member would stop it compiling until it was changed as well. It would also move a public override with an optional parameter for no gain to callers. Protected helpers ask nothing of other subclasses, and that class can adopt them later if its clone follows the same rules.

I keep the context choice separate from the finishing step because the two happen on opposite sides of construction. The context is needed as a constructor argument, while the moves and Link can only be set once the new control exists. Folding both into one method would need a factory delegate, which reads worse than the repetition it replaces. `ResolveCloneContext` takes the control's own context as a parameter, so each override keeps passing the same `this.context` it reads now, and I do not have to rely on the base class offering an equivalent field.

Take a label control in context `c1` with two applied moves, `m1` then `m2`, and a Link `k`. Calling `UIClone()` leaves `replaceContextOpt` null, so today `a` is `c1`, the new label is built in `c1`, `m1` and `m2` are appended in that order, and Link becomes `k`. With the helpers, `ResolveCloneContext(null, c1)` returns `c1`, the constructor receives the same five arguments, and `CompleteClone` appends `m1` and `m2` and then sets Link to `k`. Calling it with `Some(c2)` gives `c2` on both paths, with the moves and Link unchanged.

The unusual inputs come out alike too. F# represents None as a null reference, so the null comparison covers both an omitted argument and an explicit None. A Some that wraps a null context yields null today and still does, because the test looks at the option and not at its value. A control with no applied moves simply runs an empty loop. The order also holds: context first, then construction, then moves, then Link.

One thing deserves a check at compile time. `CompleteClone` assigns `Link` through a `PageControlViewModel` reference, whereas the overrides do it through the concrete type. Link is probably inherited from the linkable base class, since all six kinds use it identically, and in that case both forms reach the same member. Were it declared separately on each kind, the helper would not compile, so the mistake could not slip through quietly.

`CompleteClone` returns `PageControlViewModel`, which converts implicitly to the `DeclarationViewModel` that every override declares. The runtime type is still the concrete control, so any caller that casts the result gets what it gets now. The signatures of UIClone stay as they are, including the default value of the parameter. The chart part's remark about its type and the group's remark about its kind still describe the constructor call beneath them, so both remain.

A test should run over all six kinds and pin the shared contract: the clone has the same concrete type as its source, holds the same move objects in the same order, and carries the same Link, both without an argument and with a replacement context. The context itself should be asserted in both cases. For the group it is also worth asserting that the kind survives, and for the chart part and system part that their part type does, because those arguments are exactly what the individual overrides remain responsible for.

@@ -57,39 +57,52 @@
                 this.AddAppliedMove(move);
             }
         }
-    }
-    [Serializable]
-    public sealed partial class PageControlAreaViewModel : PageControlViewModel {
-        /// <summary>
-        /// An area whose children are properties and nested page controls.
-        /// </summary>
-        public PageControlAreaViewModel(ProjectionContextViewModel context, DeclarationReference globalDeclRef, Identifier identifier)
-        {
-            this.context = context;
-            this.globalDeclRef = globalDeclRef;
-            this.identifier = identifier;
-            this.properties = new List<PropertyViewModel>();
-            this.controls = new List<PageControlViewModel>();
-            Rendering.BindPageControl(this, context, OutlineNodeTypes.PageControlArea, globalDeclRef, identifier);
-        }
-
-        internal Identifier identifier;
-        internal DeclarationReference globalDeclRef;
-        internal ProjectionContextViewModel context;
-        internal Boolean cached;
-        internal List<PropertyViewModel> properties;
-        internal List<PageControlViewModel> controls;
-        /// <summary>
-        /// The copy gets empty properties and controls lists from its constructor. Only the applied
-        /// moves and Link come from this instance.
-        /// </summary>
-        public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
-            var a = replaceContextOpt == null ? this.context : replaceContextOpt.Value;
-            var newControl = new PageControlAreaViewModel(a, this.globalDeclRef, this.identifier);
+        /// <summary>
+        /// The context a clone is created in: the replacement when one is given, otherwise the
+        /// context of the control being cloned, which the subclass passes in.
+        /// </summary>
+        protected static ProjectionContextViewModel ResolveCloneContext(FSharpOption<ProjectionContextViewModel> replaceContextOpt, ProjectionContextViewModel ownContext) {
+            return replaceContextOpt == null ? ownContext : replaceContextOpt.Value;
+        }
+        /// <summary>
+        /// Finishes a control newly built by UIClone: appends this control's applied moves to it,
+        /// hands over Link and returns it. Children are not copied.
+        /// </summary>
+        protected PageControlViewModel CompleteClone(PageControlViewModel newControl) {
             newControl.CloneAppliedMoves(this);
             newControl.Link = this.Link;
             return newControl;
         }
+    }
+    [Serializable]
+    public sealed partial class PageControlAreaViewModel : PageControlViewModel {
+        /// <summary>
+        /// An area whose children are properties and nested page controls.
+        /// </summary>
+        public PageControlAreaViewModel(ProjectionContextViewModel context, DeclarationReference globalDeclRef, Identifier identifier)
+        {
+            this.context = context;
+            this.globalDeclRef = globalDeclRef;
+            this.identifier = identifier;
+            this.properties = new List<PropertyViewModel>();
+            this.controls = new List<PageControlViewModel>();
+            Rendering.BindPageControl(this, context, OutlineNodeTypes.PageControlArea, globalDeclRef, identifier);
+        }
+
+        internal Identifier identifier;
+        internal DeclarationReference globalDeclRef;
+        internal ProjectionContextViewModel context;
+        internal Boolean cached;
+        internal List<PropertyViewModel> properties;
+        internal List<PageControlViewModel> controls;
+        /// <summary>
+        /// The copy gets empty properties and controls lists from its constructor. Only the applied
+        /// moves and Link come from this instance.
+        /// </summary>
+        public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
+            var cloneContext = ResolveCloneContext(replaceContextOpt, this.context);
+            return this.CompleteClone(new PageControlAreaViewModel(cloneContext, this.globalDeclRef, this.identifier));
+        }
         /// <summary>
         /// Writes properties before nested controls, so an area's own settings come before the
         /// controls it contains.
@@ -128,11 +141,8 @@
         /// Carries over the enabled and obsolete state together with the applied moves and Link.
         /// </summary>
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
-            var a = replaceContextOpt == null ? this.context : replaceContextOpt.Value;
-            var newControl = new LabelControlViewModel(a, this.globalDeclRef, this.identifier, this.enabled, this.obsoleteState);
-            newControl.CloneAppliedMoves(this);
-            newControl.Link = this.Link;
-            return newControl;
+            var cloneContext = ResolveCloneContext(replaceContextOpt, this.context);
+            return this.CompleteClone(new LabelControlViewModel(cloneContext, this.globalDeclRef, this.identifier, this.enabled, this.obsoleteState));
         }
         public override void Outline(OutlineWriter writer) {
             writer.StartWriteOutline(this.context, this.OutlineNodeType, this);
@@ -177,11 +187,8 @@
         /// The clone starts with all five child lists empty.
         /// </summary>
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
-            var a = replaceContextOpt == null ? this.context : replaceContextOpt.Value;
-            var newControl = new FieldControlViewModel(a, this.globalDeclRef, this.identifier, this.enabled, this.obsoleteState);
-            newControl.CloneAppliedMoves(this);
-            newControl.Link = this.Link;
-            return newControl;
+            var cloneContext = ResolveCloneContext(replaceContextOpt, this.context);
+            return this.CompleteClone(new FieldControlViewModel(cloneContext, this.globalDeclRef, this.identifier, this.enabled, this.obsoleteState));
         }
         /// <summary>
         /// Writes the lists in the order properties, table relations, triggers, page trigger
@@ -245,12 +252,9 @@
         internal Boolean cached;
         internal List<PropertyViewModel> properties;
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
-            var a = replaceContextOpt == null ? this.context : replaceContextOpt.Value;
+            var cloneContext = ResolveCloneContext(replaceContextOpt, this.context);
             // The chart part type goes into the copy along with the identifier and state.
-            var newControl = new ChartPartControlViewModel(a, this.globalDeclRef, this.identifier, this.chartPartType, this.enabled, this.obsoleteState);
-            newControl.CloneAppliedMoves(this);
-            newControl.Link = this.Link;
-            return newControl;
+            return this.CompleteClone(new ChartPartControlViewModel(cloneContext, this.globalDeclRef, this.identifier, this.chartPartType, this.enabled, this.obsoleteState));
         }
         public override void Outline(OutlineWriter writer) {
             writer.StartWriteOutline(this.context, this.OutlineNodeType, this);
@@ -299,12 +303,9 @@
             }
         }
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
-            var a = replaceContextOpt == null ? this.context : replaceContextOpt.Value;
+            var cloneContext = ResolveCloneContext(replaceContextOpt, this.context);
             // The kind goes into the copy, so the clone keeps the same node type.
-            var newControl = new PageGroupControlViewModel(a, this.kind, this.globalDeclRef, this.identifier, this.enabled, this.obsoleteState);
-            newControl.CloneAppliedMoves(this);
-            newControl.Link = this.Link;
-            return newControl;
+            return this.CompleteClone(new PageGroupControlViewModel(cloneContext, this.kind, this.globalDeclRef, this.identifier, this.enabled, this.obsoleteState));
         }
         /// <summary>
         /// Writes properties, then nested controls, then actions.
@@ -364,11 +365,8 @@
         /// The clone's properties start empty.
         /// </summary>
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
-            var a = replaceContextOpt == null ? this.context : replaceContextOpt.Value;
-            var newControl = new SystemPartControlViewModel(a, this.globalDeclRef, this.identifier, this.systemPartType, this.enabled, this.obsoleteState);
-            newControl.CloneAppliedMoves(this);
-            newControl.Link = this.Link;
-            return newControl;
+            var cloneContext = ResolveCloneContext(replaceContextOpt, this.context);
+            return this.CompleteClone(new SystemPartControlViewModel(cloneContext, this.globalDeclRef, this.identifier, this.systemPartType, this.enabled, this.obsoleteState));
         }
         public override void Outline(OutlineWriter writer) {
             writer.StartWriteOutline(this.context, this.OutlineNodeType, this);
